A beam report packet can cover several devices, but one bad entry currently costs us the whole report. If an entry is cut off at the end of the list, has fewer than twelve zone characters, or belongs to a device with no name in the Kernel, the conversion fails and the healthy devices are lost too.

Leave out and report only the affected entry, and return success with the remaining devices. If entries are present but none is usable, the conversion should still fail. Reports that convert today must give the same result.

The beam report handler splits BEAMREPORT_PV on spaces and walks the tokens three at a time: a bn, a pn and a string of zone characters. Each triple is meant to become one CBeamReport in brList. The packet is therefore really a list of independent devices, yet the code treats it as all or nothing.

There are three places where ordinary bad data breaks it. The token reads use spl[i++] twice and then spl[i], so a list whose length is not a multiple of three runs past the array. The zone assignments index rsv from 0 to 11, so a shorter string throws. The name lookup calls ToString directly on what Kernel.GetValue returns, so a device without a parAA_Name value throws as well. In each case the exception leaves the loop, and the devices already collected go with it.

Take the value "0 2 110000000001 5 1 0000". At present the first pass builds a complete entry for the first device. The second pass starts at i equal to 3, reads "0000" as its zone string, fills zones 11 down to 8, and then fails on rsv[4]. The handler returns false. With the new lines the first device stays in the list, the second is reported as having 4 zone characters instead of 12, and the handler goes on to build a report holding one device.

The other shape is "0 2 110000000001 5 1", with the last zone string missing altogether. That is five tokens, so today the second pass reads spl[3] and spl[4] and then asks for spl[5], which does not exist. In the new code the check at start 3 sees two tokens left where three are needed, calls the entry cut short, and skips it. Again the first device survives.

I want the loop counter to move in whole triples. Today it advances partly in the body and partly in the loop header, which works only as long as every read happens. Once an entry can be skipped with continue, a half-advanced counter would start the next device in the wrong place. Stepping by three in the header and reading at i, i + 1 and i + 2 keeps each start independent of what happened to the previous entry.

A token missing from the middle is a harder case, because everything after it shifts. For "0 2 5 1 000000000000" the first triple takes "5" as its zone string, which has one character, and the second has only two tokens. Both are rejected. The length check thus does a second job: a shifted triple normally has a short bn or pn where the zone characters belong, so it is unlikely to be accepted as a real device. I don't try to resynchronise after a shift, since guessing which token went missing could attach zone states to the wrong device.

The obvious alternative is a try and catch around each pass. It would be shorter, but it would also swallow any failure inside GetEPDataFromSystemNumbering or GetRoomrLocationIdFromEPA and present it as one bad entry. I prefer to test for the three conditions I can name. Anything unexpected, including whatever MyConvert may do with text that is not a number, keeps failing the whole conversion through the existing handler. The message for a skipped entry can also say precisely what is wrong with it.

The twelve zone lines are the other awkward part. They are the same statement with two numbers changing in opposite directions, and it takes real care to check that each pair is right. Since this is where the length requirement comes from, I replace them with a loop bounded by the same constant that the length check uses. Then the two cannot drift apart.

The reversed order has to survive that. In the loop, pos runs over the characters from 0 to 11 and the zone is eleven minus pos. For "110000000001", positions 0 and 1 give '1' to zones 11 and 10, position 11 gives '1' to zone 0, and all the others get '0', exactly as now. The location for each zone is still a fresh CLocationID copied from lId, with the last node's ObjectID set to the zone number. I hold the zone in a byte because the present code assigns only small literals to ObjectID, and a byte widens implicitly to any of the usual larger integer types without a cast.

The result value needs a decision. GetSPacketForBEAMREPORTCmd is called from the conversion code, which stores its answer in ret. If a partial report came back with false, that caller would probably treat the packet as failed and the readable devices would still be lost. So a report with at least one usable device returns true. When entries were given but none could be used, the handler returns false as it does now, because an empty report would wrongly say that the packet described no devices.

An empty BEAMREPORT_PV must not be confused with that last case. It yields no tokens because of RemoveEmptyEntries, so nothing is skipped and an empty report is still built. That is why the failure test asks both for skipped to be above zero and for brList to be empty, not just for the latter.

A shortened report carries a cost: whoever receives it cannot tell from the list that a device is missing. For this reason each skipped entry goes through ThrowNotImplementedException at DEBUG level, with its own tokens and the cause in the text. Despite its name, that method is already called inside this loop as plain reporting, after which the loop carries on, so calling it before continue is safe. I leave the report's own message alone, since that text comes from the device.

Some things should not move for well-formed packets. A bn of 0 is still replaced by 48 before the lookup, the log line for each translated device stays where it is, and a zone string longer than twelve characters is still accepted with only its first twelve used, because the check rejects only shorter ones. The summary comment and the remarks about throwing need to change, as they would otherwise describe the old failure.

Tests should pin the zone order with an asymmetric string such as "110000000001", since a symmetric one would hide a reversed mapping. Beyond that I would cover a short zone string, a truncated last entry, a nameless device between two good ones, a list with nothing usable, and an empty list. The nameless case matters most, because it proves that the device after the skipped one is still read from its proper start.

@@ -678,11 +678,18 @@
          return retVal;
       }
 
+       // Each device takes three tokens in BEAMREPORT_PV, and its third token has one character
+       // per zone.
+       private const int BeamReportTokens = 3;
+       private const int BeamZoneCount = 12;
+
        /// <summary>
        /// Builds a CBeamReportCmd by hand rather than through CopyEPACmdToRoomRCmd. BEAMREPORT_PV
-       /// is read as space-separated triples "bn pn rsv", and each triple becomes one CBeamReport
-       /// with twelve zone entries. retVal starts true and only changes when an exception is
-       /// caught.
+       /// is read as space-separated triples "bn pn rsv", and each readable triple becomes one
+       /// CBeamReport with twelve zone entries. A triple that is cut short, has too few zone
+       /// characters or belongs to a device without a name is reported and left out, and the
+       /// remaining devices are still returned. The result is false, with irobj null, when an
+       /// exception is caught or when the packet lists devices and none of them is usable.
        /// </summary>
        private bool GetSPacketForBEAMREPORTCmd(CommPacketStructure packet, out IRCommand irobj, CVTable vtable, out bool commandNotSupported)
       {
@@ -700,15 +707,22 @@
             string[] spl = epaBeamReportCmd.BEAMREPORT.BEAMREPORT_PV.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             List<CBeamReport> brList = new List<CBeamReport>();
-            // The two i++ inside the body plus the loop's own increment advance i by 3 per pass.
-            // For "0 2 110000000001 5 1 000000000000", i is 0 and then 3. If the token count is
-            // not a multiple of 3, the spl[i++] reads run past the array, and the catch returns
-            // false.
-            for (int i = 0; i < spl.Length; i++)
-            {
-               decimal bn = MyConvert.ToDecimal(spl[i++]);
-               decimal pn = MyConvert.ToDecimal(spl[i++]);
-               string rsv = spl[i];
+            int skipped = 0;
+            // i always points at the first token of a triple, so skipping one triple does not move
+            // the start of the next. For "0 2 110000000001 5 1 000000000000", i is 0 and then 3.
+            for (int i = 0; i < spl.Length; i += BeamReportTokens)
+            {
+               string problem = FindBeamReportProblem(spl, i);
+               if (problem != null)
+               {
+                  ReportSkippedBeamDevice(spl, i, problem);
+                  skipped++;
+                  continue;
+               }
+
+               decimal bn = MyConvert.ToDecimal(spl[i]);
+               decimal pn = MyConvert.ToDecimal(spl[i + 1]);
+               string rsv = spl[i + 2];
                // A bn of 0 is replaced with 48 before the lookup.
                if (bn == 0)
                   bn = 48;
@@ -719,9 +733,16 @@
                Tuple<byte, ushort, ushort> ep = EPPT2RoomRCommon.GetEPDataFromSystemNumbering(bn, pn);
                CLocationID lId = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, false, ep.Item1, ep.Item2, ep.Item3, (decimal)0, 0, 0);
 
-               // The device name comes from the location's parAA_Name value in the Kernel. If that
-               // value is null, ToString throws and the whole report fails.
-               string devName = Kernel.GetValue(lId, (uint)ERIPParameters.parAA_Name).ToString();
+               // The device name comes from the location's parAA_Name value in the Kernel. A device
+               // without that value cannot be named in the report, so only that device is left out.
+               object nameValue = Kernel.GetValue(lId, (uint)ERIPParameters.parAA_Name);
+               if (nameValue == null)
+               {
+                  ReportSkippedBeamDevice(spl, i, "the device has no name");
+                  skipped++;
+                  continue;
+               }
+               string devName = nameValue.ToString();
                E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name, string.Format("Translating beam report {0} {1} {2} {3}", devName, bn, pn, rsv), Slf.LogLevel.INFORMATIONAL);
                // Array.Resize allocates a new, longer array and updates only the local variable.
                // That is why the result is written back to lId.IDNode before the new last slot is
@@ -737,23 +758,23 @@
                // The rsv characters are read in reverse zone order: rsv[0] feeds zone 11 and
                // rsv[11] feeds zone 0. Each character is converted to a byte through its string
                // form. For example, "100000000001" takes zone 11 and zone 0 from '1' and every
-               // other zone from '0'. An rsv shorter than 12 characters throws, and the method
-               // returns false.
-               br.BFZone[11].LocationID = new CLocationID(lId); br.BFZone[11].LocationID.IDNode[br.BFZone[11].LocationID.IDNode.Length - 1].ObjectID = 11; br.BFZone[11].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[0]));
-               br.BFZone[10].LocationID = new CLocationID(lId); br.BFZone[10].LocationID.IDNode[br.BFZone[10].LocationID.IDNode.Length - 1].ObjectID = 10; br.BFZone[10].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[1]));
-               br.BFZone[9].LocationID = new CLocationID(lId); br.BFZone[9].LocationID.IDNode[br.BFZone[9].LocationID.IDNode.Length - 1].ObjectID = 9; br.BFZone[9].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[2]));
-               br.BFZone[8].LocationID = new CLocationID(lId); br.BFZone[8].LocationID.IDNode[br.BFZone[8].LocationID.IDNode.Length - 1].ObjectID = 8; br.BFZone[8].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[3]));
-               br.BFZone[7].LocationID = new CLocationID(lId); br.BFZone[7].LocationID.IDNode[br.BFZone[7].LocationID.IDNode.Length - 1].ObjectID = 7; br.BFZone[7].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[4]));
-               br.BFZone[6].LocationID = new CLocationID(lId); br.BFZone[6].LocationID.IDNode[br.BFZone[6].LocationID.IDNode.Length - 1].ObjectID = 6; br.BFZone[6].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[5]));
-               br.BFZone[5].LocationID = new CLocationID(lId); br.BFZone[5].LocationID.IDNode[br.BFZone[5].LocationID.IDNode.Length - 1].ObjectID = 5; br.BFZone[5].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[6]));
-               br.BFZone[4].LocationID = new CLocationID(lId); br.BFZone[4].LocationID.IDNode[br.BFZone[4].LocationID.IDNode.Length - 1].ObjectID = 4; br.BFZone[4].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[7]));
-               br.BFZone[3].LocationID = new CLocationID(lId); br.BFZone[3].LocationID.IDNode[br.BFZone[3].LocationID.IDNode.Length - 1].ObjectID = 3; br.BFZone[3].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[8]));
-               br.BFZone[2].LocationID = new CLocationID(lId); br.BFZone[2].LocationID.IDNode[br.BFZone[2].LocationID.IDNode.Length - 1].ObjectID = 2; br.BFZone[2].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[9]));
-               br.BFZone[1].LocationID = new CLocationID(lId); br.BFZone[1].LocationID.IDNode[br.BFZone[1].LocationID.IDNode.Length - 1].ObjectID = 1; br.BFZone[1].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[10]));
-               br.BFZone[0].LocationID = new CLocationID(lId); br.BFZone[0].LocationID.IDNode[br.BFZone[0].LocationID.IDNode.Length - 1].ObjectID = 0; br.BFZone[0].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[11]));
+               // other zone from '0'. FindBeamReportProblem has already checked the length of rsv.
+               for (int pos = 0; pos < BeamZoneCount; pos++)
+               {
+                  byte zone = (byte)(BeamZoneCount - 1 - pos);
+                  CLocationID zoneId = new CLocationID(lId);
+                  zoneId.IDNode[zoneId.IDNode.Length - 1].ObjectID = zone;
+                  br.BFZone[zone].LocationID = zoneId;
+                  br.BFZone[zone].Enable = MyConvert.ToByte(MyConvert.ToString(rsv[pos]));
+               }
 
                brList.Add(br);
             }
+
+            // Entries were given but none was usable, so there is no report to return. A packet
+            // without any entries is still a valid report with Count 0.
+            if (skipped > 0 && brList.Count == 0)
+               return false;
 
             // The wrapper takes its count from the parsed list, cast to ushort. Enable is fixed at
             // 1, and Message and Name are taken straight from the BEAMREPORT fields.
@@ -773,6 +794,31 @@
          }
 
          return retVal;
+      }
+
+       /// <summary>
+       /// Checks the "bn pn rsv" triple that begins at start. Returns null when all three tokens
+       /// are there and rsv covers every zone, otherwise a short text that says what is wrong.
+       /// </summary>
+       private static string FindBeamReportProblem(string[] tokens, int start)
+      {
+         string problem = null;
+
+         if (tokens.Length - start < BeamReportTokens)
+            problem = "the entry is cut short";
+         else if (tokens[start + 2].Length < BeamZoneCount)
+            problem = string.Format("{0} zone characters instead of {1}", tokens[start + 2].Length, BeamZoneCount);
+
+         return problem;
+      }
+
+       /// <summary>
+       /// Reports a beam report entry that is left out, with its own tokens and the cause.
+       /// </summary>
+       private void ReportSkippedBeamDevice(string[] tokens, int start, string problem)
+      {
+         string entry = string.Join(" ", tokens.Skip(start).Take(BeamReportTokens).ToArray());
+         E2RCommon.ThrowNotImplementedException("GetSPacketForBEAMREPORTCmd", string.Format("Skipping beam report entry '{0}': {1}", entry, problem), Slf.LogLevel.DEBUG);
       }
 
        /// <summary>
